When a logged exception wraps another one, the details attached to the inner exception never reach the error report, and a single repeated or null detail also drops those after it. Reports should carry the details of the whole chain, with values already present taking precedence.

Today the loop reads `exception.Data` and nothing else, so only the outermost exception contributes properties. Code that catches a failure and rethrows it inside another exception usually leaves the useful context on the inner one, and that context is lost. The same loop is also fragile: `Add` throws on a key already in `propriedades`, and `ToString` throws on a null value. Either one ends the loop, so every later entry is lost too.

The second weakness matters more once the chain is followed, because a wrapper and its cause can easily use the same key. Simply repeating the present loop for each inner exception would let one clash discard the rest of that level. I therefore walk from the exception through `InnerException` and skip an entry whose value is null or whose key is already there. Prefixing inner keys by depth would avoid clashes as well, but the same detail would then appear under different names depending on how often it was wrapped. Going outermost first means the caller's values win, then the outer exception's, which matches what survives today.

Take an outer exception with Pedido = 10 wrapping one with Pedido = 7 and Etapa = envio, logged with an empty dictionary. The present lines give only Pedido = 10; the new ones give Pedido = 10 and Etapa = envio. If the caller passes Model = A and the exception holds Model = B followed by Linha = 3, today the result is just Model = A, and afterwards Linha = 3 arrives too.

Several callers already pass their own dictionary, so a test should pin down that their values are never overwritten, along with a null value in the middle of the entries and a chain of three exceptions. A value whose `ToString` itself throws still ends the copying. For an `AggregateException`, `InnerException` is only the first of its causes, so the others stay out; that seems acceptable here. The summary on the extension form says only the exception's own entries become properties, so it has to change as well.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Extension form; it passes a fresh dictionary, so only the exception's Data entries end
-        /// up as properties.
+        /// Extension form; it passes a fresh dictionary, so only the Data entries of the exception
+        /// and of its inner exceptions end up as properties.
         /// </summary>
         public static void LogarErro(this System.Exception exception)
         {
@@ -57,12 +57,18 @@
         {
             try
             {
-                // ToKeyValuePairs turns the non-generic Data dictionary into pairs. A key already
-                // in propriedades or a null value throws inside Add or ToString, which ends the
-                // loop and keeps the entries added before it.
-                foreach (var keyValuePair in exception.Data.ToKeyValuePairs())
+                // Walks from the outermost exception to the innermost one. ToKeyValuePairs turns
+                // the non-generic Data dictionary into pairs. A null value or a key already in
+                // propriedades is skipped, so the caller's values win, then the outer exception's.
+                for (var atual = exception; atual != null; atual = atual.InnerException)
                 {
-                    propriedades.Add(keyValuePair.Item1, keyValuePair.Item2.ToString());
+                    foreach (var keyValuePair in atual.Data.ToKeyValuePairs())
+                    {
+                        if (keyValuePair.Item2 == null || propriedades.ContainsKey(keyValuePair.Item1))
+                            continue;
+
+                        propriedades.Add(keyValuePair.Item1, keyValuePair.Item2.ToString());
+                    }
                 }
             }
             catch
